The payroll calculator for wages owed during dismissal proceedings applies one rule: reported bases win over the sea regime calculation. Today that rule is written out three times, with the same comment copied each time and the condition inverted in one of them. The contribution base method also buries its fallback beneath a long block that ends in an early return. The region labels mislead too, filing methods under properties and a property under methods. Make the rule readable at a glance in each member and the labels truthful, with every calculated amount unchanged.

The class has one decision that matters: if HasBasesInformadas is true, the figures come from BasesInformadas, and otherwise the base class calculates them. BRDCC, BRDCP and CalcularImportesBaseDeCotizacion each make that decision, and the last one spells it out in a different shape. The decision is simple, but a reader has to work it out three times to be sure that it really is the same one.

The shapes differ in a way that invites mistakes. BRDCC and BRDCP test the negated flag, send the negative case to the base method and leave the reported value as the last line. CalcularImportesBaseDeCotizacion tests the flag directly, does its work in the block and leaves the base call at the bottom. The same two-line Spanish comment sits above all three conditions, although it describes the negative case first and speaks of returning values, which a void method does not do.

For the two daily base methods, I want a single conditional expression with the reported value first and the base call second. The class already uses an expression body for AplicarCalculoPagasExtra, so this brings in no new style. The summaries above these methods already say that a reported value wins, so once the expression reads in that order the copied comment adds nothing and can go.

The conditional operator evaluates only the branch it selects, and I depend on that. BasesInformadas is probably not usable when the flag is false, so its property must not be read in that case. Equally, the base calculation must not run when a reported value exists, since it could do work that today's code avoids. Both guarantees hold under the present if statements and still hold in the conditional form.

Take BRDCC with the flag true and a reported value of 52.40. The present lines skip the guard and return 52.40 without looking at variacion, and the new expression selects its first branch and returns 52.40 as well. With the flag false and a base calculation that yields 48.10, both versions pass variacion to base.BRDCC and return 48.10. BRDCP behaves the same way with its own property and its own base method.

CalcularImportesBaseDeCotizacion needs a different treatment, because its reported case is eight assignments rather than a value. I plan to move those assignments into a private method, AplicarBasesInformadasTramitacion, and leave the override as a plain if/else between that method and the base call. The choice then fits in four lines, and the early return disappears because nothing follows the branch any more. The summary currently credits that return with protecting the reported figures, so it has to be reworded to say that only one of the two paths runs.

The order of the assignments has to survive the move. BCC is set before it is passed to Normalizar, and BCP likewise. The three remaining bases all read BCPTrabajador, which probably depends on the professional-contingencies base assigned just above, so they must stay last. I also keep the three separate reads instead of chaining the assignments or holding the value in a local: that would save little, and it would raise a question about the property that this work does not need to answer.

As a second example, suppose the flag is true, the reported BCC is 900 and the monthly limits for common contingencies are 1000 and 4000. The present block stores 900 in BCC and passes 900, 1000 and 4000 to Normalizar, which should give 1000 in BCCNormalizada if it clamps as the summary states. The new method performs the same two assignments with the same arguments, so BCC stays at 900 and the normalised figure is the same 1000.

I considered a shared helper that takes two delegates, one for the reported value and one for the calculated one. It would put the test in a single place, but each caller would then need two lambdas to replace one short conditional, and the void method would not fit the helper without a second variant. Three direct uses of a well-named flag are easier to read than that indirection. What is worth removing is the copied comment and the uneven branching, not the flag itself.

The region labels belong in the same piece of work because they describe where these members live. AplicarCalculoPagasExtra is a property, yet it sits under a heading for methods, while the three overrides are methods under a heading for properties. Adding a private method to that second group would make the mismatch worse. I swap the two labels, widening the methods one to cover the private helper, and call the middle region what it is, since it holds a constructor that is not even public. These are labels only and have no effect on the compiled code.

Nothing should change for callers. The three overrides keep their names, parameters, return types and accessibility, and the only new member is private. One thing to check when building is that the base class has no accessible member called AplicarBasesInformadasTramitacion, since that would produce a hiding warning. The specific name makes this unlikely.

Tests should pin down both sides of the flag. With reported bases, BRDCC and BRDCP should return the reported values whatever variation is passed, and the base calculation should leave BC, BCC and BCP at the reported figures, including a case below the minimum and one above the maximum so that the normalised amounts are exercised. The unemployment, training and wage-guarantee bases should equal BCPTrabajador afterwards. Without reported bases, all three members should match what the regular sea regime calculator gives for the same input.

@@ -17,16 +17,16 @@
     /// </summary>
     public class CalculoNominaRegimenMarSalarioTramitacion : CalculoNominaRegimenMar
     {
-        #region Métodos protegidos:
+        #region Propiedades protegidas:
 
         /// <summary>
         /// Wages owed during dismissal proceedings get no extra-pay calculation.
         /// </summary>
         protected override bool AplicarCalculoPagasExtra => false;
 
-        #endregion Métodos protegidos:
+        #endregion Propiedades protegidas:
 
-        #region Metodos Públicos:
+        #region Constructores:
 
         /// <summary>
         /// The base constructor runs first, so the check below rejects an invalid record only after
@@ -44,64 +44,53 @@
                     ResourceProviderFactory.TranslateLabel("NoCalcularNominaXFichaNoSalariosTramitacion"));
         }
 
-        #endregion Metodos Públicos:
+        #endregion Constructores:
 
-        #region Propiedades Protegidas:
+        #region Métodos protegidos y privados:
 
         /// <summary>
         /// A reported common-contingencies value wins, and the variation is ignored. Otherwise the
         /// sea regime calculation applies.
         /// </summary>
-        internal override decimal BRDCC(VariacionPeriodoIT variacion)
-        {
-            // En caso que no se calcule con bases informadas proseguimos con el cálculo, 
-            // si no retornamos los valores de las bases informadas
-            if (!HasBasesInformadas)
-                return base.BRDCC(variacion);
-
-            return BasesInformadas.BRDCC;
-        }
+        internal override decimal BRDCC(VariacionPeriodoIT variacion) =>
+            HasBasesInformadas ? BasesInformadas.BRDCC : base.BRDCC(variacion);
 
         /// <summary>
         /// A reported professional-contingencies value wins over the calculated one.
         /// </summary>
-        internal override decimal BRDCP(VariacionPeriodoIT variacion)
+        internal override decimal BRDCP(VariacionPeriodoIT variacion) =>
+            HasBasesInformadas ? BasesInformadas.BRDCP : base.BRDCP(variacion);
+
+        /// <summary>
+        /// Reported bases replace the regular sea regime calculation. Only one of the two runs, so
+        /// the base calculation never overwrites them.
+        /// </summary>
+        protected override void CalcularImportesBaseDeCotizacion()
         {
-            // En caso que no se calcule con bases informadas proseguimos con el cálculo, 
-            // si no retornamos los valores de las bases informadas
-            if (!HasBasesInformadas)
-                return base.BRDCP(variacion);
-
-            return BasesInformadas.BRDCP;
+            if (HasBasesInformadas)
+                AplicarBasesInformadasTramitacion();
+            else
+                base.CalcularImportesBaseDeCotizacion();
         }
 
         /// <summary>
-        /// Reported bases are used as given and clamped to the monthly limits. The early return
-        /// keeps the base calculation from overwriting them.
+        /// Takes the reported bases as given and clamps the normalised ones to the monthly limits.
         /// </summary>
-        protected override void CalcularImportesBaseDeCotizacion()
+        private void AplicarBasesInformadasTramitacion()
         {
-            // En caso que no se calcule con bases informadas proseguimos con el cálculo, 
-            // si no retornamos los valores de las bases informadas
-            if (HasBasesInformadas)
-            {
-                BC = BasesInformadas.ImporteBruto;
-                BCC = BasesInformadas.BCC;
-                BCCNormalizada = Normalizar(BCC, MinimoMesCalculadoCC, MaximoMesCalculadoCC);
-                BCP = BasesInformadas.BCP;
-                BCPNormalizada = Normalizar(BCP, MinimoMesCalculadoCP, MaximoMesCalculadoCP);
+            BC = BasesInformadas.ImporteBruto;
+            BCC = BasesInformadas.BCC;
+            BCCNormalizada = Normalizar(BCC, MinimoMesCalculadoCC, MaximoMesCalculadoCC);
+            BCP = BasesInformadas.BCP;
+            BCPNormalizada = Normalizar(BCP, MinimoMesCalculadoCP, MaximoMesCalculadoCP);
 
-                // The unemployment, training and wage-guarantee bases all take the worker's
-                // professional-contingencies base.
-                BaseDesempleoNormalizada = BCPTrabajador;
-                BaseFormacionProfesionalNormalizada = BCPTrabajador;
-                BaseFogasaNormalizada = BCPTrabajador;
+            // The unemployment, training and wage-guarantee bases all take the worker's
+            // professional-contingencies base.
+            BaseDesempleoNormalizada = BCPTrabajador;
+            BaseFormacionProfesionalNormalizada = BCPTrabajador;
+            BaseFogasaNormalizada = BCPTrabajador;
+        }
 
-                return;
-            }
-            // Without reported bases, the regular sea regime calculation runs.
-            base.CalcularImportesBaseDeCotizacion();
-        }
-        #endregion
+        #endregion Métodos protegidos y privados:
     }
 }
